Snapshots requested through POCHIPETA_RENDER_CAPTURE_PATH always come out at 96 DPI, whatever display the setup window is on. On a 125% or 150% monitor the PNG holds only the logical pixel size, so text and edges look soft compared with what users see. That makes the snapshots poor for comparing rendering.

The capture should follow the scaling of the monitor the window is on and record the matching DPI in the PNG. A new POCHIPETA_RENDER_CAPTURE_SCALE variable should force a given scale, so snapshots taken on different machines can be compared at the same size. On a 96 DPI display without the override, output stays exactly as it is today.

Today `Capture` measures the visual in device-independent units, rounds `ActualWidth` and `ActualHeight` up to whole numbers with a floor of 1, and uses those numbers both as the drawing bounds and as the pixel size of a `RenderTargetBitmap` created at 96 by 96 DPI. One DIP therefore always becomes one pixel. On a display scaled to 150%, WPF draws the live window with 1.5 pixels per DIP, but the snapshot drops that detail and keeps only the 1x raster. The header comment also says so outright: "a 96 DPI bitmap".

The fix is to split logical size from pixel size. The logical `width` and `height` stay as they are and still drive `bounds`, which the `VisualBrush` uses as its `Viewbox` and `Viewport`. That mapping is in DIPs and needs no change. The bitmap instead gets `pixelWidth` and `pixelHeight`, each the logical size times a scale factor, rounded up with the same floor of 1. Its DPI becomes 96 times that factor. With the DPI raised to match, `RenderTargetBitmap` renders the DIP-based drawing at the higher density on its own, so I add no transforms to the drawing.

The scale comes from a new `ResolveScale`. If POCHIPETA_RENDER_CAPTURE_SCALE parses as a number with the invariant culture and lies in (0, `MaxScale`], that value is used on both axes. `MaxScale` is 8. Values that do not parse, are zero or negative, NaN (which fails `> 0`) or infinite (which fails `<= MaxScale`) are ignored rather than raising an error. I keep the invariant culture so that "1.5" means the same thing on a German machine. I keep the cap so that a typo like "150" cannot ask for a bitmap of a gigapixel. Without an override the scale comes from `PresentationSource.FromVisual(visual).CompositionTarget.TransformToDevice`, whose `M11` and `M22` are the device pixels per DIP for the window's monitor. If there is no source or target, or a diagonal value is not positive, the scale falls back to 1 and we get today's output.

I take the presentation source rather than `VisualTreeHelper.GetDpi` because `PresentationSource` works on every framework this WPF code probably targets. `TransformToDevice` also gives the X and Y factors separately. I write out the null checks instead of using `?.`, to keep the plain style the file already uses.

There is one subtlety with rounding. When the logical size times the scale is not a whole number, the pixel size is rounded up, so the bitmap covers a bit more than `bounds` in DIPs. For 481 DIPs at 1.25 that is 601.25, which rounds to 602 pixels, or 481.6 DIPs at 120 DPI. If the background rectangle still used `bounds`, the last column would stay transparent, which undoes what the opaque fill is there for. So the background gets its own `canvas` rectangle of `pixelWidth / scale.X` by `pixelHeight / scale.Y`. The `VisualBrush` keeps using `bounds`, so the content is neither stretched nor moved.

Two examples. A 479.2 by 0 visual on a 96 DPI monitor gives 480 by 1 pixels at 96 DPI under both the present and the new lines. The same visual on a 150% monitor gives 480 by 1 at 96 DPI today. With the new lines it gives 720 by 2 at 144 DPI, because 1 times 1.5 rounds up to 2. Setting the scale variable to "2" on any monitor gives 960 by 2 at 192 DPI. Setting it to "abc" or "0" falls back to the monitor scale.

The one change a caller can notice, apart from the larger pixel size, is the DPI stored in the PNG, which now reads 96 times the scale. `CaptureIfRequested`, the only entry point, keeps its signature and its early return when the path variable is empty, and its caller passes the window as before. The output path variable, the folder creation and the encoder are not touched. I update the sizing comment and the header so that neither claims a fixed 96 DPI any more, and I add the `System.Globalization` import for `NumberStyles` and `CultureInfo`.

A test should check the bitmap size and DPI for a fixed visual with the variable unset, set to "2", and set to invalid text. It should also confirm that the rightmost pixel column of a capture at 1.25 is opaque.

@@ -2,9 +2,11 @@
  * Writes a PNG snapshot of a window when the POCHIPETA_RENDER_CAPTURE_PATH environment variable
  * names an output path, and does nothing otherwise. It waits 1.5 seconds, then runs on the
  * window's dispatcher at idle priority. It renders the window content over a solid background into
- * a 96 DPI bitmap and saves it, creating the folder if needed.
+ * a bitmap at the window's monitor scale (or POCHIPETA_RENDER_CAPTURE_SCALE when set) and saves it,
+ * creating the folder if needed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +19,8 @@
     internal static class SetupVisualCapture
     {
         private const string OutputEnvironmentVariable = "POCHIPETA_RENDER_CAPTURE_PATH";
+        private const string ScaleEnvironmentVariable = "POCHIPETA_RENDER_CAPTURE_SCALE";
+        private const double MaxScale = 8.0;
 
         public static void CaptureIfRequested(Window window)
         {
@@ -35,18 +39,23 @@
         private static void Capture(FrameworkElement visual, string path)
         {
             visual.UpdateLayout();
-            // Sizes round up and never fall below 1 pixel, since the bitmap needs positive
-            // dimensions. For example, 479.2 x 0 becomes 480 x 1.
+            // Sizes round up and never fall below 1, since the bitmap needs positive
+            // dimensions. For example, 479.2 x 0 becomes 480 x 1. The pixel size then follows
+            // the capture scale, rounding up again, so 480 x 1 at 1.5 becomes 720 x 2.
             var width = Math.Max(1, (int)Math.Ceiling(visual.ActualWidth));
             var height = Math.Max(1, (int)Math.Ceiling(visual.ActualHeight));
+            var scale = ResolveScale(visual);
+            var pixelWidth = Math.Max(1, (int)Math.Ceiling(width * scale.X));
+            var pixelHeight = Math.Max(1, (int)Math.Ceiling(height * scale.Y));
             var bounds = new Rect(0, 0, width, height);
-            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            var canvas = new Rect(0, 0, pixelWidth / scale.X, pixelHeight / scale.Y);
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale.X, 96 * scale.Y, PixelFormats.Pbgra32);
             var drawing = new DrawingVisual();
             using (var context = drawing.RenderOpen())
             {
-                // The opaque fill is drawn first so transparent areas of the visual do not come
-                // out transparent in the PNG.
-                context.DrawRectangle(new SolidColorBrush(Color.FromRgb(250, 247, 243)), null, bounds);
+                // The opaque fill is drawn first, over the whole bitmap, so transparent areas of
+                // the visual and any rounding margin do not come out transparent in the PNG.
+                context.DrawRectangle(new SolidColorBrush(Color.FromRgb(250, 247, 243)), null, canvas);
                 context.DrawRectangle(new VisualBrush(visual)
                 {
                     AlignmentX = AlignmentX.Left,
@@ -68,5 +77,28 @@
                 encoder.Save(stream);
             }
         }
+
+        private static Vector ResolveScale(Visual visual)
+        {
+            // An explicit scale in the environment wins, for example "2" for a 192 DPI capture.
+            // Values that do not parse, or fall outside (0, MaxScale], are ignored.
+            var text = Environment.GetEnvironmentVariable(ScaleEnvironmentVariable);
+            double requested;
+            if (!string.IsNullOrWhiteSpace(text)
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out requested)
+                && requested > 0 && requested <= MaxScale)
+            {
+                return new Vector(requested, requested);
+            }
+            // Otherwise the capture follows the monitor the window is on, so a 150% display
+            // yields a 1.5x bitmap instead of a soft 1x one.
+            var source = PresentationSource.FromVisual(visual);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var matrix = source.CompositionTarget.TransformToDevice;
+                if (matrix.M11 > 0 && matrix.M22 > 0) return new Vector(matrix.M11, matrix.M22);
+            }
+            return new Vector(1, 1);
+        }
     }
 }
